Giving a table-style cell the same margin on every side takes six separate property assignments, and any one that is forgotten silently stays at zero. Callers should be able to apply one margin value to the four margins and one spacing value to both spacings in a single step. MarginFlag should stay under the caller's control, and the existing properties should behave as they do today.

The class is a plain record. As its header comment says, every property except the border list is a direct get/set over its backing field with no validation, and numeric fields start at zero. MarginVerticalSpacing is one of six doubles that together describe the room around a cell's content; the others are VerticalMargin, HorizontalMargin, BottomMargin, RightMargin and MarginHorizontalSpacing. Nothing ties them together, so a caller who wants an even margin has to know all six names and assign each one.

The weakness is that a missed assignment leaves no trace. Suppose a caller takes a new record, sets the four margins to 1.5 and MarginHorizontalSpacing to 0.5, and forgets MarginVerticalSpacing. That last property then reads 0, which looks like a legitimate value, and no exception points at the mistake. With a method SetUniformMargins, the call SetUniformMargins(1.5, 0.5) leaves all four margins at 1.5 and both spacings at 0.5, so a partly filled group cannot come out of that call.

I want two parameters rather than one, because margin and spacing are different quantities and forcing them to be equal would make the method useless to many callers. I also decide against a method that takes all six values: six doubles in a row are easy to swap at the call site, and the individual setters already serve uneven margins, with the property name beside each value. A constructor overload would only help at creation time. Both CadTableStyle and CadTableStyleCell create the record with the parameterless constructor and expose it through a property, so a method that works on an existing instance fits them better.

MarginFlag needs a deliberate decision. It is a raw short, and this class does not interpret flags, so choosing a value for it here would put a rule into the record that belongs to the code reading or writing it. The method therefore leaves it alone, and its documentation comment says so. I also keep the class's habit of not validating: SetUniformMargins(-1.0, double.NaN) stores -1.0 in the four margins and NaN in the two spacings, exactly as the separate setters would. Rejecting such input in one route but not in the other would be inconsistent.

The method assigns through the properties and adds no state, so existing callers keep compiling and see the same defaults. The header comment should mention the method, since it otherwise describes nothing but a constructor and simple accessors. A test should use different values for margin and spacing, so that a mix-up between the two groups shows, and check all six properties. It should also set MarginFlag and TextHeight beforehand and confirm that both are unchanged, then assign RightMargin alone afterwards and confirm that the other five values stay put.

@@ -3,6 +3,8 @@
  * list of per-edge border records of type TableStyleCellBorder. The constructor only creates that
  * empty border list. Every other property is a direct get/set over its backing field with no
  * validation, so numeric fields start at zero and strings at null until a caller fills them.
+ * SetUniformMargins is a shortcut over those properties: it fills the four margins and the two
+ * margin spacings together, for cells that have the same margin on every side.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -244,6 +246,29 @@
             set { marginVerticalSpacing = value; }
         }
 
+        /// <summary>
+        /// Fills the whole group of margin and spacing properties in one call, so that none of the
+        /// six is left at an earlier value by mistake. Single properties can still be changed
+        /// afterwards. The values are stored without a range check, as the property setters do.
+        /// MarginFlag is not changed; setting it, where needed, is left to the caller.
+        /// </summary>
+        /// <param name="margin">
+        /// The value for VerticalMargin, HorizontalMargin, BottomMargin and RightMargin.
+        /// </param>
+        /// <param name="spacing">
+        /// The value for MarginHorizontalSpacing and MarginVerticalSpacing.
+        /// </param>
+        public void SetUniformMargins(double margin, double spacing)
+        {
+            VerticalMargin = margin;
+            HorizontalMargin = margin;
+            BottomMargin = margin;
+            RightMargin = margin;
+
+            MarginHorizontalSpacing = spacing;
+            MarginVerticalSpacing = spacing;
+        }
+
         public int CellStyleId
         {
             get { return cellStyleId; }
